Inserting a shape from the library silently destroys whatever the user had on the clipboard. The insertion copies the template shape through the clipboard and leaves it there, so a user who copied text or an image beforehand and then inserts a library shape finds the next paste gives the library shape again. The insertion should leave the clipboard as it found it: the previous contents should be back once the insertion finishes, whether it succeeds or fails. A clipboard that was empty before should be empty again. A clipboard that cannot be read or written must not make the insertion itself fail.

Insert opens the temporary presentation and takes the first shape of the first slide. It then calls shape.Copy(), and after Application.DoEvents() it pastes into the active slide with TryPaste(100, 5). The clipboard is the only channel that carries the shape between the two presentations. Nothing afterwards touches the clipboard, so the template shape stays on it. From the user's point of view, a library command has overwritten their clipboard as a side effect. That is the gap to close, and it belongs to this class because only this class knows the clipboard is used.

The plan is to take a snapshot of the clipboard right before shape.Copy() and put it back in the finally block. The snapshot must be a real copy, not the IDataObject that Clipboard.GetDataObject() returns. That object is a live view of the clipboard, so once the template shape is copied it would describe the shape, not the old contents. I therefore build a fresh DataObject. For every native format reported by GetFormats(false), I read the data with GetData(format, false) and store it with SetData(format, false, data). Passing false keeps the copy to what the source actually offered, without synthesised conversions. A single format that cannot be read is skipped inside its own try, so one awkward format does not throw away the rest.

A simpler option would be to remember only text or only images through the typed Clipboard helpers. A user may have copied anything, though, including slide content from PowerPoint itself. Copying every readable format covers the most cases for the same amount of code. I also considered making restoration a caller option. But no caller has a reason to want its clipboard replaced by a template, so restoration is unconditional.

The snapshot has three outcomes. If reading the clipboard throws, the capture helper logs with LogHelper.Error and returns null, and restoration does nothing. The clipboard then keeps the template shape, which is no worse than today. If the clipboard was empty, the snapshot is a DataObject with no formats, and restoration calls Clipboard.Clear() so the template does not linger. Otherwise it calls Clipboard.SetDataObject(snapshot, true). The true keeps the data alive after the add-in's objects are released. Any exception from clearing or setting is logged and swallowed, so the bool that Insert returns still reflects only the insertion.

Where restoration runs matters. The variable holding the snapshot starts as null and is only set right before shape.Copy(). So on an early exit, such as the missing-shape branch, the clipboard was never touched and nothing is restored. When the paste or the positioning throws after the copy, the finally block still puts the user's data back. Inside finally, restoration runs before presentation?.Close(). PowerPoint probably renders clipboard data for a copied shape lazily from its source presentation, and replacing the clipboard while the template is still open avoids any late rendering against a closed file. After that, the existing close and the DeleteTechnicalFile call run in the same order as now. I update the finally comment and the header comment so they describe the clipboard handling.

Example one: the user has copied a text run "Q3 revenue" and inserts a library shape with CenterOnSlide. Today the shape is pasted and centred, and the next Ctrl+V pastes the shape a second time. With the change, the shape is pasted and centred the same way, and the next Ctrl+V pastes "Q3 revenue". Example two: the clipboard is empty. Today it holds the template shape afterwards. With the change it is cleared again. Neither case alters the return value or the notifications.

There are edge cases. Delay-rendered formats from other applications may fail in GetData and are skipped, so a rich clipboard may come back with fewer formats than it had. The common text, image and Office formats are plain data and should survive. Clipboard access probably runs on PowerPoint's STA thread already, because shape.Copy() and the paste do. The constructor and the Insert signature stay as they are, so the factory's construction call keeps working.

A test should pin down three things. A text value placed on the clipboard before Insert is back after a successful insert. An empty clipboard is empty afterwards. A failing paste still restores the snapshot and still returns false. A fourth check should confirm that the missing-shape path leaves the clipboard untouched.

@@ -3,7 +3,8 @@
  * presentation; its first shape is copied through the clipboard into the active slide and then
  * positioned by the requested mode. Any failure raises a user notification and makes Insert return
  * false, and the temporary presentation is closed and its file deleted whether or not the
- * insertion succeeds.
+ * insertion succeeds. The user's clipboard contents are captured before the copy and put back
+ * afterwards, so inserting a library shape does not replace what the user had copied.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -52,6 +53,7 @@
             if (string.IsNullOrEmpty(filePath)) return false;
 
             PuOfficeComWrapper.Ppt.IPptPresentation presentation = null;
+            DataObject savedClipboard = null;
             try
             {
                 // The file is opened read-only only when the Office version supports it.
@@ -79,6 +81,8 @@
                     return false;
                 }
 
+                // Snapshot the user's clipboard before the template shape overwrites it.
+                savedClipboard = CaptureClipboard();
                 shape.Copy();
                 // Processes pending window messages between the copy and the paste.
                 Application.DoEvents();
@@ -109,11 +113,61 @@
             }
             finally
             {
-                // Runs on success, on a missing shape and on exceptions; the template is closed
-                // before its file is deleted.
+                // Runs on success, on a missing shape and on exceptions; the user's clipboard is
+                // restored while the template is still open, and the template is closed before its
+                // file is deleted.
+                RestoreClipboard(savedClipboard);
                 presentation?.Close();
                 FileHelper.DeleteTechnicalFile(filePath);
             }
         }
+
+        private static DataObject CaptureClipboard()
+        {
+            try
+            {
+                var snapshot = new DataObject();
+                var current = Clipboard.GetDataObject();
+                if (current == null) return snapshot;
+
+                foreach (var format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        var data = current.GetData(format, false);
+                        if (data != null) snapshot.SetData(format, false, data);
+                    }
+                    catch
+                    {
+                        // Some formats cannot be read back; they are skipped.
+                    }
+                }
+
+                return snapshot;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error($"Unable to read the clipboard: {e.Message}");
+                return null;
+            }
+        }
+
+        private static void RestoreClipboard(DataObject snapshot)
+        {
+            // Null means nothing was captured, so the clipboard is left as it is.
+            if (snapshot == null) return;
+
+            try
+            {
+                if (snapshot.GetFormats(false).Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(snapshot, true);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error($"Unable to restore the clipboard: {e.Message}");
+            }
+        }
     }
 }
